The template popup item does not always show its actual state. If the favorite value changes while a background call is spinning the favorite icon, the icon goes back to its old picture when the call ends, although the property reports the new value. A remote picture that fails during download leaves an empty image area, while a malformed address gets the fallback image. The border highlight ignores focus arriving on the item and disappears on mouse leave even when the item has keyboard focus. The icon, picture and border should always match the item's current state.

Three symptoms share one cause. The item paints itself at the moment something happens and never looks at its state again. The favorite icon is painted in the Favorite setter and again at the end of RunAsync, the picture is decided once in the ImageUrl setter, and the border is painted by three handlers that each look at only one thing. Whenever two of these overlap, or the outcome arrives later, the screen and the properties drift apart.

The favorite icon is the clearest case, because the present comment in RunAsync warns about it: set Favorite only after the await returns, or the restore overwrites its new icon. RunAsync saves control.Source in a local before the spinner starts and puts that same object back in the finally block. Anything the Favorite setter did in between is lost, and nothing in the signature tells a caller so.

With values: Favorite is false and the icon shows imgFavorite. RunAsync starts with its default type, so the favorite icon spins and the saved source is the outline. Halfway through, the host sets Favorite to true, or assigns a new Model whose Favorite is true. Today _favorite becomes true, yet the finally block writes the outline back, so the getter says true beside an outline icon. With the new lines the setter hands imgFavoriteFill to ShowIcon, which sees that this icon is spinning and stores the picture in _iconAfterSpin, and the finally block then shows the filled one.

I consider having the finally block recompute the icon from _favorite instead. That handles the favorite icon but needs a special case for the other two, and it would also replace whatever the markup gave picFavorite on an item whose Favorite has never been set. Keeping a single picture to show after the spin, which the setter may replace, treats all icons alike and restores exactly the saved source when nobody changes anything.

The order in the finally block matters. Executing goes false first and the animation is cleared, as now. Then _spinningIcon becomes null before the stored picture is put on the control, so from that point a Favorite assignment paints directly again. The existing pattern, where the host awaits the result and only then sets Favorite, therefore behaves as it does today. Since overlapping calls are refused through Executing, one pair of fields is enough and no per-icon bookkeeping is required.

The picture has a different timing problem. The ImageUrl setter wraps the creation of the BitmapImage in a try block, which catches a string that Uri rejects and other failures raised on the spot. For a web address, WPF returns from EndInit while the bytes are still being fetched and reports trouble later through events. By then the catch block is long gone, bitmap is not null, and Source stays set to an image that never gets any pixels.

Take two inputs. An empty string makes the Uri constructor throw, bitmap stays null and the fallback resource appears, both today and afterwards. A well-formed web address whose file no longer exists gets past the try block, so today the item keeps a blank picture for good. With the new lines IsDownloading is true at that point, the item follows the image, and the failure event leads to ShowFallbackImage, the same resource the malformed string gets.

I keep assigning the bitmap to Source straight away rather than showing the fallback until the download finishes. A placeholder would make every slow but healthy picture flash a different image first, and it would change what Source returns right after ImageUrl is set. Nothing in the problem asks for that, so successful pictures should look just as they do now.

Following a download brings a risk of its own: a late failure must not replace a newer picture. If the model changes while the first picture is still loading, or the host assigns Source itself, the old failure no longer matters. I put the release of the followed image in the Source setter, because every route to a new picture goes through it, including the fallback. Handlers come off before the new image is shown, so no comparison of old and new addresses is needed.

Both DownloadFailed and DecodeFailed lead to the same handler, since bytes that arrive but are not an image leave the same empty space as bytes that never arrive. If both were raised for one picture, the first one already detaches the second. DownloadCompleted only stops the following. A picture that turns out to be damaged after its download has completed is not caught by this, and I leave that out because the need here is the failed download.

For the border, the present code listens to FocusableChanged, which reports that the Focusable property was toggled, not that focus moved. An item that receives focus therefore never lights up because of it. MouseLeave also sets the system brush unconditionally, and toggling Focusable under the pointer clears the hover color on an item without focus. One method that asks IsMouseOver and IsKeyboardFocusWithin, called whenever either can change, settles all of these.

I choose keyboard focus within the item rather than IsFocused, because IsKeyboardFocusWithinChanged exists as a ready signal and also covers a focusable element inside the item. The consequence is that an item holding only logical focus, for example in an inactive window, is not highlighted. That seems right for a marker that tells the user where key presses go. A user control is not focusable by default, so hosts that never change that probably notice only the unchanged hover effect.

Callers need no changes. The popup builds items from models through the constructor and reads Model back from the selected item, and the signature control casts the sender of the remove event to this type; none of that is touched. Public names, signatures and the default(T) results of RunAsync stay as they are. The comments do need care: the warning about setting Favorite early becomes false, and so does the header sentence saying that the border follows hover alone.

A test on an STA thread should pin down a few things: Favorite changed in mid-run ends with the new picture, an untouched run restores the very same source object, and a run on the remove icon leaves a Favorite change painted immediately. For pictures, a failing download should end in the fallback, and a failure from a replaced picture should change nothing. For the border, leaving with the mouse while keyboard focus stays should keep the highlight, and losing both should bring back the system brush.

@@ -2,9 +2,11 @@
  * Displays one template entry, filled from a WPFTemplatePopupItemModel, with an image, title,
  * subtitle, description and remove, edit and favorite icons. Clicks on the icons are marked
  * handled and raised as events with this item as sender, so they do not also count as a click on
- * the item itself. The border color follows mouse hover. RunAsync runs a function on a background
- * thread while a spinner replaces one of the icons, and blocks overlapping calls through the
- * Executing flag.
+ * the item itself. The border is highlighted while the mouse is over the item or keyboard focus is
+ * in it. A picture that cannot be loaded, even one that fails only during its download, is
+ * replaced by a fallback image. RunAsync runs a function on a background thread while a spinner
+ * replaces one of the icons, and blocks overlapping calls through the Executing flag. An icon that
+ * changes under the spinner appears once the spinner is gone.
  */
 using Zentalia.Component.Helpers;
 using Zentalia.Component.Model;
@@ -34,6 +36,19 @@
         /// Backing field for Favorite; the icon image is picked from it in the Favorite setter.
         /// </summary>
         private bool _favorite = false;
+        /// <summary>
+        /// The picture whose download is being followed, or null when there is none.
+        /// </summary>
+        private BitmapImage _pendingImage;
+        /// <summary>
+        /// The icon that is covered by the spinner, or null when no call is running.
+        /// </summary>
+        private Image _spinningIcon;
+        /// <summary>
+        /// What _spinningIcon has to show once the spinner is gone. ShowIcon may replace it while
+        /// the call is still running.
+        /// </summary>
+        private ImageSource _iconAfterSpin;
 
         public WPFTemplatePopupItem()
         {
@@ -97,8 +112,9 @@
             set
             {
                 _favorite = value;
-                // Picks the filled icon for a favorite and the outline icon otherwise.
-                picFavorite.Source = WPFHelper.ToBitmapImage(_favorite ? Zentalia.Component.Properties.Resources.imgFavoriteFill : Zentalia.Component.Properties.Resources.imgFavorite);
+                // Picks the filled icon for a favorite and the outline icon otherwise. While the
+                // spinner covers the icon, the new picture waits until the spinner is gone.
+                ShowIcon(picFavorite, WPFHelper.ToBitmapImage(_favorite ? Zentalia.Component.Properties.Resources.imgFavoriteFill : Zentalia.Component.Properties.Resources.imgFavorite));
             }
         }
 
@@ -107,6 +123,9 @@
             get { return picImage.Source; }
             set
             {
+                // A download that was started for an earlier picture must not replace this one with
+                // the fallback image when it fails later.
+                ReleasePendingImage();
                 picImage.Source = value;
             }
         }
@@ -135,10 +154,16 @@
                 if (bitmap != null)
                 {
                     Source = bitmap;
+                    // A remote picture is still on its way here, so its failure cannot be caught
+                    // above and is reported by events instead.
+                    if (bitmap.IsDownloading)
+                    {
+                        WatchDownload(bitmap);
+                    }
                 }
                 else
                 {
-                    Source = WPFHelper.ToBitmapImage(Zentalia.Component.Properties.Resources.imgSignature_NoBG);
+                    ShowFallbackImage();
                 }
             }
         }
@@ -170,7 +195,7 @@
 
         private void InitEvent()
         {
-            FocusableChanged += WPFTemplatePopupItem_FocusableChanged;
+            IsKeyboardFocusWithinChanged += WPFTemplatePopupItem_IsKeyboardFocusWithinChanged;
             MouseEnter += WPFTemplatePopupItem_MouseEnter;
             MouseLeave += WPFTemplatePopupItem_MouseLeave;
             picRemove.MouseLeftButtonUp += PicRemove_MouseLeftButtonUp;
@@ -178,6 +203,70 @@
             picFavorite.MouseLeftButtonUp += PicFavorite_MouseLeftButtonUp;
         }
 
+        /// <summary>
+        /// Shows the resource image that stands in for a picture that cannot be loaded.
+        /// </summary>
+        private void ShowFallbackImage()
+        {
+            Source = WPFHelper.ToBitmapImage(Zentalia.Component.Properties.Resources.imgSignature_NoBG);
+        }
+
+        /// <summary>
+        /// Follows the download of the picture that is now shown, so that the fallback image can
+        /// take its place if the download fails or does not contain an image.
+        /// </summary>
+        private void WatchDownload(BitmapImage image)
+        {
+            _pendingImage = image;
+            _pendingImage.DownloadCompleted += PendingImage_DownloadCompleted;
+            _pendingImage.DownloadFailed += PendingImage_Failed;
+            _pendingImage.DecodeFailed += PendingImage_Failed;
+        }
+
+        /// <summary>
+        /// Stops following the current download, if there is one. The download itself goes on, but
+        /// its outcome no longer changes what the item shows.
+        /// </summary>
+        private void ReleasePendingImage()
+        {
+            if (_pendingImage == null)
+            {
+                return;
+            }
+
+            _pendingImage.DownloadCompleted -= PendingImage_DownloadCompleted;
+            _pendingImage.DownloadFailed -= PendingImage_Failed;
+            _pendingImage.DecodeFailed -= PendingImage_Failed;
+            _pendingImage = null;
+        }
+
+        private void PendingImage_DownloadCompleted(object sender, EventArgs e)
+        {
+            ReleasePendingImage();
+        }
+
+        private void PendingImage_Failed(object sender, ExceptionEventArgs e)
+        {
+            // Setting the fallback goes through Source, which also releases the failed picture.
+            ShowFallbackImage();
+        }
+
+        /// <summary>
+        /// Gives an icon a new picture. If the spinner covers that icon, the picture is kept and
+        /// RunAsync shows it when the call ends; otherwise it is shown right away.
+        /// </summary>
+        private void ShowIcon(Image control, ImageSource source)
+        {
+            if (control == _spinningIcon)
+            {
+                _iconAfterSpin = source;
+            }
+            else
+            {
+                control.Source = source;
+            }
+        }
+
         private void PicRemove_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Marking the event handled keeps it from bubbling up to the item's own
@@ -200,21 +289,29 @@
 
         private void WPFTemplatePopupItem_MouseLeave(object sender, MouseEventArgs e)
         {
-            brdBackground.SetValue(Border.BorderBrushProperty, System.Windows.SystemColors.ActiveBorderBrush);
+            UpdateBorder();
         }
 
         private void WPFTemplatePopupItem_MouseEnter(object sender, MouseEventArgs e)
         {
-            brdBackground.SetValue(Border.BorderBrushProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString("#875a7b")));
-        }
-
-        /// <summary>
-        /// Fires when the Focusable property changes. The border is then colored by whether the
-        /// item currently has focus.
-        /// </summary>
-        private void WPFTemplatePopupItem_FocusableChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
-        {
-            if (IsFocused)
+            UpdateBorder();
+        }
+
+        /// <summary>
+        /// Fires when keyboard focus enters or leaves the item, including any element inside it.
+        /// </summary>
+        private void WPFTemplatePopupItem_IsKeyboardFocusWithinChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            UpdateBorder();
+        }
+
+        /// <summary>
+        /// Colors the border by the present state of the item: highlighted while the mouse is over
+        /// it or keyboard focus is in it, and in the system border color otherwise.
+        /// </summary>
+        private void UpdateBorder()
+        {
+            if (IsMouseOver || IsKeyboardFocusWithin)
             {
                 brdBackground.SetValue(Border.BorderBrushProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString("#875a7b")));
             }
@@ -232,6 +329,8 @@
         /// Returns default(T) right away if a call is running or func is null, for example false
         /// for bool. Otherwise it spins the icon chosen by type: Remove → picRemove, Edit →
         /// picEdit, anything else → picFavorite. It returns default(T) if func throws.
+        /// Favorite and Model may be set on the UI thread while the call is running; the icon then
+        /// shows the new state when the spinner stops.
         /// </summary>
         public async Task<T> RunAsync<T>(Func<T> func, RunAsyncType type = RunAsyncType.Favortie)
         {
@@ -255,9 +354,10 @@
                 control = picFavorite;
             }
 
-            // The icon is restored in finally, so set Favorite only after the await returns, or
-            // the restore will overwrite its new icon.
-            ImageSource originalSource = control.Source;
+            // The icon is restored in finally from _iconAfterSpin. That is its present picture,
+            // unless ShowIcon stores a newer one while the spinner covers the icon.
+            _iconAfterSpin = control.Source;
+            _spinningIcon = control;
 
             try
             {
@@ -278,7 +378,10 @@
                 // the icon returns even after an exception.
                 Executing = false;
                 ImageBehavior.SetAnimatedSource(control, null);
-                control.Source = originalSource;
+                // From here on ShowIcon paints this icon directly again.
+                _spinningIcon = null;
+                control.Source = _iconAfterSpin;
+                _iconAfterSpin = null;
             }
         }
 
